A control data kind item lets a caller replace its display name key and its icon names after construction, but nothing leads back. Once replaced, the built-in names are gone from the item, so a caller who wants the normal look again has to know those strings and repeat them.

Callers should be able to return the display name and the icons, each independently, to what the item had when it was built. Returning must refresh bound views just as replacing does, follow the current translation, and leave the item's flags alone. Existing replacement calls must behave as they do now.

The item works out its translation key and icon names once, in the constructor, when SetFixedProperties runs. After that, SetDisplayNameResource writes straight over resourceName, and SetIconResource writes straight over IndicatorIconResource and IndicatorWhiteIconResource. Neither keeps the previous value, so the first replacement destroys the only copy the item has of its own built-in names.

That matters because a replacement is not always meant to last for the life of the item. The machine band take-down view model calls both setters with keys of its own, and the item probably lives in a shared repository and outlasts whatever prompted the replacement. Today such a caller can only go back by passing the built-in strings itself, which duplicates knowledge that belongs here and goes stale when an icon or key is renamed.

Passing null to SetDisplayNameResource is no way out either. It stores the null key, and as the comment on the icon setter's neighbour implies for replacement in general, nothing in the setter looks up a default: it assigns the argument and recomputes. What is needed is a source for the original values, plus an explicit way to ask for them.

The tempting shortcut is to run SetFixedProperties again, since it already knows every name. I decide against it for two reasons. The comment beside the fallback icon says that a kind whose case sets no white icon keeps whatever white icon the item already had, so after a replacement a rerun would leave the caller's white icon in place next to the restored black one. The method also does more than naming: the file's header says it fills the flags too, and a request to restore icons should not touch those.

So I remember the three values in read-only fields, taken in the constructor directly after SetFixedProperties. At that moment no caller has had a chance to replace anything, so whatever the properties hold is by definition the built-in state, including a white icon that was never set. Taking the values there rather than inside SetFixedProperties also means a later run of that method cannot record a replaced white icon as if it were the original.

I keep two operations, ResetDisplayNameResource and ResetIconResource, because the setters are separate and a caller may have replaced only one side. A single combined reset would discard a replacement its caller never asked to drop. Each one takes the accessibility of the setter it undoes, internal for the name and public for the icons. I leave the item's interface alone, because extending it would affect any other implementers, and that goes beyond this class.

Both resets go through the existing setters instead of assigning on their own. For the icons that brings the same two OnPropertyChanged calls, so a bound view redraws after a reset exactly as it does after a replacement. For the name it brings the same recomputation of DisplayText. I store the key and not the translated text, so a reset after a language switch asks Translation again instead of bringing back an old wording.

Take a kind that no case replaces. It starts with the fallback icon Dummy16 and a key made of RasterImageControlDataKind_ and the member name. After SetIconResource("Band16", "Band16_Light") the item holds those two names, and under the present code Dummy16 survives nowhere in it. With the new method, ResetIconResource puts Dummy16 back and returns the white name to its starting value, which is probably null for such a kind. It does not invent Dummy16_White, since the item never had that.

For the name, suppose SystemFunction is given the key SomeOtherTitle. Its key was RasterImageControlDataKind_SystemFunction, and today that value is lost as soon as the setter stores the new one. ResetDisplayNameResource hands the remembered key back to the setter, and DisplayText is translated from it. The same holds after a null key: the remembered key always begins with RasterImageControlDataKind_ or comes from a case, so the reset has something to translate. Calling a reset on an untouched item writes the same values again and still raises the icon notifications, which is harmless and matches calling the setter with equal names.

Tests should pin down that each reset restores its own side and leaves the other replaced, that two successive replacements followed by one reset still lead to the first state and not to the middle one, and that a kind without its own white icon loses the replaced white name. One more should count a notification for each icon property on reset, and one should check that IsAllowedForViewConfiguration keeps a value set from outside. Existing callers see no difference, since the setters themselves stay as they are.

@@ -6,7 +6,9 @@
  * SetFixedProperties to fill the key, icons and flags, and then runs
  * SetLanguageDependentProperties to turn the key into DisplayText. That order matters because the
  * translation reads the key that the first step sets. SetDisplayNameResource and SetIconResource
- * let a caller replace the key or the icons later.
+ * let a caller replace the key or the icons later. The constructor also remembers the key and the
+ * icon names that SetFixedProperties chose, so that ResetDisplayNameResource and
+ * ResetIconResource can undo such a replacement.
  */
 using System.Linq;
 using Phx.Components.ViewModelFactory.Base;
@@ -27,6 +29,23 @@
     /// </summary>
     private string resourceName;
 
+    /// <summary>
+    /// Translation key the item was built with. It is kept as a key and not as translated text, so
+    /// a reset follows the translation that is current at that time.
+    /// </summary>
+    private readonly string defaultResourceName;
+
+    /// <summary>
+    /// Black icon name the item was built with.
+    /// </summary>
+    private readonly string defaultIconResource;
+
+    /// <summary>
+    /// White icon name the item was built with. It is remembered as it was and not derived from the
+    /// black name, because some kinds set no white icon.
+    /// </summary>
+    private readonly string defaultWhiteIconResource;
+
     #region Public Properties
 
     /// <summary>
@@ -49,6 +68,13 @@
     {
       Value = rasterImageControlDataKind;
       SetFixedProperties();
+
+      // Remembered here, before any caller can replace the names, so these are always the built-in
+      // ones.
+      defaultResourceName = resourceName;
+      defaultIconResource = this.IndicatorIconResource;
+      defaultWhiteIconResource = this.IndicatorWhiteIconResource;
+
       SetLanguageDependentProperties();
     }
 
@@ -61,6 +87,15 @@
     {
       resourceName = resource;
       this.SetLanguageDependentProperties();
+    }
+
+    /// <summary>
+    /// Undoes SetDisplayNameResource: the key the item was built with is used again and DisplayText
+    /// is recomputed from it. Replaced icons stay as they are.
+    /// </summary>
+    internal void ResetDisplayNameResource()
+    {
+      SetDisplayNameResource(defaultResourceName);
     }
 
     /// <summary>
@@ -74,6 +109,15 @@
       this.IndicatorWhiteIconResource = iconWhite;
       this.OnPropertyChanged(() => this.IndicatorIconResource);
       this.OnPropertyChanged(() => this.IndicatorWhiteIconResource);
+    }
+
+    /// <summary>
+    /// Undoes SetIconResource: both icon names return to those the item was built with, with the
+    /// same change notifications. A replaced display name stays as it is.
+    /// </summary>
+    public void ResetIconResource()
+    {
+      SetIconResource(defaultIconResource, defaultWhiteIconResource);
     }
 
     #endregion Constructors
@@ -106,7 +150,8 @@
       // set no key keep this value.
       this.resourceName = "RasterImageControlDataKind_" + this.Value.ToString();
       // Fallback icon for kinds that no case replaces. The white icon is not set here, so any kind
-      // whose case sets no white icon keeps whatever white icon the item already had.
+      // whose case sets no white icon keeps whatever white icon the item already had. Running this
+      // method again would therefore not undo SetIconResource; ResetIconResource does that.
       this.IndicatorIconResource = "Dummy16";
 
       // The group lookup needs a concrete kind. For a null Value, ControlDataGroupKind stays at
